The exchange page of the anniversary window always lists its goods in the order of the config. A good the player has already taken up to its limit keeps its place, so used-up goods at the top can push the ones still on offer down the list, where they are easy to miss.

Please show goods that have reached their limit after all the others. Within each group the config order should stay, and goods with a limit of 0 or below should never count as used up. A good that reaches its limit should move down when the page next redraws.

RefreshPanel draws the goods strictly by config position. The renderer receives a list index, reads the row at that same index from vo.ExchangeConfig.rows, and looks up its taken entry. The row count is the count of the config rows. Nothing in that path asks whether the good can still be taken, so a used-up good at the head of the config stays at the head of the page for as long as the exchange lasts.

The class summary says the page is red while a good is still below its limit. That makes the fixed order more awkward: the red point invites the player in, and the good that caused it may sit below several that are finished. Putting the finished goods last makes the page answer the question the red point raises.

I want an order between the list index and the config row. A private method returns the config positions in drawing order, and the renderer goes through it to find its row. It makes one pass with two lists: positions that are still open and positions that are used up, the second appended to the first. That keeps the config order inside both groups without relying on a sort. List.Sort is not stable, so a comparison on the used-up state alone could shuffle goods that compare as equal. Sorting vo.ExchangeConfig.rows itself is worse, because that list belongs to the shared config and any other reader would see it rearranged.

The test for used up is a limit above 0 and times taken at or above that limit. At or above, rather than equal, also covers a count that is somehow past the limit. A limit of 0 or below never counts as used up, since there is no ceiling to reach, so such goods stay in the upper group whatever their count. A good with no taken entry counts as taken 0 times, which matches how the renderer already treats it: it draws a missing good from a fresh item of its index.

Take three rows with limits 1, 3 and 0, where the first has been taken once, the second has no entry and the third has been taken 5 times. At present list indexes 0, 1, 2 draw config rows 0, 1, 2, so the finished good comes first. With the new order the positions are 1, 2, 0: the second row has 0 of 3, the third has no ceiling, and the first, at 1 of 1, goes last. If none of the goods is used up, the order is 0, 1, 2 and the page looks as it does today.

The missing data case needs care, because the renderer reads vo unchecked. Today a null exchange or a null config sets numItems to 0 and the renderer never runs. The new method returns an empty list in both cases, and numItems takes that list's count, so the result is still 0 rows. Taking the count from the order also ties the two together, so the renderer cannot ask for a position the order does not hold. The order is a local that the renderer captures, so each binding keeps the order it was built with.

Each redraw works out the order afresh, so a good that has just reached its limit drops down at that redraw. The rows it passes move up one place, which a player will notice, but it keeps the page truthful without remembering an earlier order. UpdateView still gets a row together with that row's own taken item, so an exchange started from a row should probably still concern the right good. It is worth checking that nothing else treats a child's position in m_list as a config position. AnniverData builds this class from config.id alone, and the constructor keeps its signature.

A test should pin down the order for a mix of open, finished and unlimited goods, with two finished ones to show that their relative order holds. It should also cover a good exactly at its limit against one a single take below it, a good with no entry, and an exchange without a config giving 0 rows.

@@ -2,8 +2,9 @@
  * Runs an exchange's page of the anniversary window. The red point counts a good with no taken
  * entry as taken 0 times. OnShow subscribes to the plugin's exchange update event and OnHide
  * unsubscribes. RefreshPanel binds the list's renderer before setting numItems, because setting
- * the count renders the rows.
+ * the count renders the rows. The rows are drawn in the order of GetRowOrder, not of the config.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using Mellemex.Mars.WebGameFramework;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The page of an anniversary exchange (its id the exchange's): the goods with their taken
-    /// counts, red while a good is still below its limit; it redraws as the exchange changes.
+    /// counts, those at their limit last, red while a good is still below its limit; it redraws
+    /// as the exchange changes.
     /// </summary>
     public class AnniverExchangeBtn : AbstractAnniverBtn
     {
@@ -70,9 +72,10 @@
         {
             var page = (UI_ExchangePage)m_panel;
             var vo = AnniversaryPlugin.Instance.GetExchangVo(id);
+            var order = GetRowOrder();
             page.m_list.itemRenderer = (index, item) =>
             {
-                var row = vo.ExchangeConfig.rows[index];
+                var row = vo.ExchangeConfig.rows[order[index]];
                 com.quareno.got.protocol.ExchangeItem taken;
                 // A good missing from the map is drawn from a fresh item of its index, which is
                 // taken 0 times.
@@ -82,9 +85,42 @@
                 }
                 ((UI_ExchangeItem)item).UpdateView(row, taken);
             };
-            // With no exchange or config the list gets 0 rows, so the renderer, which reads vo
-            // unchecked, never runs.
-            page.m_list.numItems = vo == null || vo.ExchangeConfig == null ? 0 : vo.ExchangeConfig.rows.Count;
+            // With no exchange or config the order is empty and the list gets 0 rows, so the
+            // renderer, which reads vo unchecked, never runs.
+            page.m_list.numItems = order.Count;
+        }
+
+        /// <summary>
+        /// The positions of the config's rows in the order the page draws them: first the goods
+        /// that can still be taken, then those at their limit, each group in config order.
+        /// </summary>
+        private List<int> GetRowOrder()
+        {
+            var order = new List<int>();
+            var vo = AnniversaryPlugin.Instance.GetExchangVo(id);
+            if (vo == null || vo.ExchangeConfig == null)
+            {
+                return order;
+            }
+            var usedUp = new List<int>();
+            var rows = vo.ExchangeConfig.rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                com.quareno.got.protocol.ExchangeItem item;
+                int times = vo.ExchangeItems.TryGetValue(row.index, out item) ? item.times : 0;
+                // A good with a limit of 0 or below is never used up.
+                if (row.limit > 0 && times >= row.limit)
+                {
+                    usedUp.Add(i);
+                }
+                else
+                {
+                    order.Add(i);
+                }
+            }
+            order.AddRange(usedUp);
+            return order;
         }
     }
 }
